The friend and Tommy card rows in the friend scene are laid out from hard-coded start offsets that only centre the current counts (eight friends, six Tommy forms). Adding an entry to either list pushes the row off-centre. Both rows should stay centred on x = 0 whatever their length.

Today each row places card i at a fixed offset plus 0.6·i. The friend row uses -2.1f + 0.6f * i over Friends.Length, and the comment says eight cards span -2.1 to 2.1. The Tommy row uses -1.5f + 0.6f * i over GameDataManager.TOMMY_PREFEB_NAME.Length. The start values -2.1 and -1.5 are simply -0.6·(n - 1)/2 worked out by hand for n = 8 and n = 6. The count itself is already known where the cards are made, because it is the length handed to Make.Array. If a ninth friend (say a second tree-like entry) joins Friends, its card lands at 2.7 while the first stays at -2.1, so the row leans right. The same happens to the Tommy row when another form is added.

I want a single rule shared by both rows: card i of n sits at 0.6·(i - (n - 1)/2). I could add a private static helper next to Card and Model. But the rule is only needed in Build, and keeping it there leaves the layout in one place. So I declare the spacing as a local const and the rule as a Func at the top of Build. System is already imported for Type, so Func needs no new using. I name the Func's parameters n and k so they cannot clash with the i that each Make.Array lambda declares.

For today's counts the positions stay the same. With eight friends, card 0 gives 0.6·(0 - 3.5) = -2.1 and card 7 gives 0.6·3.5 = 2.1, as before. With six Tommy forms, card 0 gives 0.6·(0 - 2.5) = -1.5 and card 5 gives 1.5, again matching the old offsets. With nine friends the new rule gives -2.4 to 2.4 instead of -2.1 to 2.7. The rows' y positions and the spacing itself are unchanged, and so is everything else about the cards.

The comments that quote the old formulas become wrong, so I rewrite them to describe the centred rule and the spans for the current counts. A test should check that the first and last card of each row sit at mirrored x positions, and that for the current lists they are at ±2.1 and ±1.5.

@@ -42,11 +42,15 @@
 		{
 			Common.Cameras();
 			Make.Obj("Game");
+			// Cards in a row sit 0.6 apart and centred on x = 0 whatever their count:
+			// card k of n sits at x = 0.6·(k - (n - 1) / 2).
+			const float gap = 0.6f;
+			Func<int, int, float> rowX = (n, k) => gap * (k - (n - 1) / 2f);
 			GameObject friends = Make.Obj("friends", null, 0, 0.8f);
 			FriendButtonController[] friendCards = Make.Array(Friends.Length, i => {
 				int id = (int)Friends[i][0];
-				// Cards sit at x = -2.1 + 0.6·i, so eight cards span -2.1 to 2.1.
-				FriendButtonController card = Make.Obj(GameDataManager.HERO_NAME[id].ToLower(), friends, -2.1f + 0.6f * i, 0).AddComponent<FriendButtonController>();
+				// The row stays centred, so eight cards span -2.1 to 2.1 and a longer list widens both ends.
+				FriendButtonController card = Make.Obj(GameDataManager.HERO_NAME[id].ToLower(), friends, rowX(Friends.Length, i), 0).AddComponent<FriendButtonController>();
 				GameObject model = Card(card, "friendLevelTxt");
 				// The cast needs each preview class in Friends to derive from StageChController.
 				StageChController ch = (StageChController)model.AddComponent((Type)Friends[i][1]);
@@ -73,8 +77,8 @@
 			GameObject tommies = Make.Obj("tommies", null, 0, -0.6f);
 			TommyButtonController[] tommyCards = Make.Array(GameDataManager.TOMMY_PREFEB_NAME.Length, i => {
 				// The object name drops the first six characters of the prefab name; a shorter
-				// name throws. Cards sit at x = -1.5 + 0.6·i.
-				TommyButtonController card = Make.Obj(GameDataManager.TOMMY_PREFEB_NAME[i].Substring(6), tommies, -1.5f + 0.6f * i, 0).AddComponent<TommyButtonController>();
+				// name throws. The row is centred like the friends', so six cards span -1.5 to 1.5.
+				TommyButtonController card = Make.Obj(GameDataManager.TOMMY_PREFEB_NAME[i].Substring(6), tommies, rowX(GameDataManager.TOMMY_PREFEB_NAME.Length, i), 0).AddComponent<TommyButtonController>();
 				Card(card, "tommyLevelTxt");
 				// The case sprite starts with an empty sprite name.
 				card.productCase = Make.Sprite("case", card.gameObject, "");
